The startup code in the launcher activity spells out the same work more than once. Saving the installed version code is written separately for a first install and for an update. Opening the profile web view is written twice, differing only in which URL is used. The installed package details are looked up through the same long expression in three places. Copies like these drift apart when only one is changed. Each step should be stated once, with behaviour unchanged: the same notice in the same cases, the same stored values, the same URLs and the same launch flags.

The version handling at startup is a three-way decision written as two nested conditionals. If the stored code is -1, it creates an editor, puts the installed code under "AppVersion" and commits. Otherwise, if the stored code differs from the installed one, it shows the notice and then creates an editor, puts and commits in exactly the same way. Only the notice separates the two cases, yet the saving is written in both. Anyone changing how that value is stored has to notice that there are two copies.

The profile launch has the same shape. One branch handles a usable auto-login URL and the other handles a null or empty one, and both set FirstWebViewLoad to true, assign AutoLoginCOTURL and start MobileProfileWebViewActivity with an identical chain of extra and flags. The only real decision is which string to use. The StartActivity line is long enough that a difference in one flag between the two copies would be easy to miss in review.

The third repetition is the package lookup. The version code, the version name in the notice and the version name in CheckAppVersionStatus each go through GetPackageInfo with the application's package name and a flag of 0. They are spelled slightly differently, some with a redundant ApplicationContext hop after Application.Context, which makes a reader wonder whether they mean different things. All of them ask about this application's own package, so one small private method, GetInstalledPackageInfo, can answer for all three. In OnCreate I keep its result in a local, so the code and the name come from the same object.

For the version block I turn the conditions around: the outer test asks whether the stored code differs from the installed one, and the inner test, which guards only the notice, asks whether anything was stored at all. The save then sits once at the end of the outer block, still after the notice is shown. Moving the three editor lines into a helper called from both branches would also remove the copy, but it would leave the nesting and the two call sites, and the fact that both cases end the same way would still be hidden.

Some values make this concrete. With -1 stored and 13 installed, the present code takes the first branch and commits 13 silently; the new code finds -1 different from 13, skips the notice because the stored value is -1, and commits 13. With 12 stored and 13 installed, both show the notice and commit 13. With 13 stored and 13 installed, neither does anything. The one theoretical gap is an installed code of -1 with nothing stored: today that writes -1, while the new form writes nothing. Since -1 is also the default passed to GetInt, the next read gives the same answer either way.

For the profile launch I pick the string first and then launch once. A null or empty autoLoginCOTURL is replaced by the existing UrlString constant, and any other value passes through untouched. A conditional expression would be shorter, but keeping the small if block leaves the constant next to the only case that needs it. The assignment to the static AutoLoginCOTURL has to stay, because the push notification and PayPal screens read it to build their own "URL" extra. FirstWebViewLoad is still set before the activity starts, as it is now.

Nothing public changes. The new method is private and static, it needs no import beyond the package types this code already works with, and the existing statics keep their names and types. The preference key and the integer stored under it are the same, so installations that already hold a version code carry on without a migration. If GetPackageInfo throws, the exception leaves from the same points as before, since I add no handling around it.

A test should pin down the three version cases by checking both whether the notice appears and what is stored under "AppVersion" afterwards, because the inverted condition is where a slip would do harm. For the launch, it should feed null, an empty string and an ordinary URL, and check that AutoLoginCOTURL and the "URL" extra agree each time, with ReorderToFront and NewTask set on the intent. The version name needs only a check that CheckAppVersionStatus still stores the installed name.

@@ -77,36 +77,31 @@
 
 			sharedPreference = Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
 
-			int Version = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionCode;
+			PackageInfo installedPackage = GetInstalledPackageInfo();
 
 			int previousVersionCode = sharedPreference.GetInt("AppVersion", -1);
 
 			// -1 means no version has been stored yet. A first install stores the version
 			// silently; a different stored code shows a one-button notice and is overwritten, so
 			// the notice appears once per update.
-			if (previousVersionCode == -1)
-			{
-				ISharedPreferencesEditor editor = sharedPreference.Edit();
-				editor.PutInt("AppVersion", Version);
-				editor.Commit();
-			}
-			else
-			{
-				if (previousVersionCode != Version)
+			if (previousVersionCode != installedPackage.VersionCode)
+			{
+				if (previousVersionCode != -1)
 				{
 					var alert = new AlertDialog.Builder(this).Create();
 					alert.SetTitle("Update Status");
-					alert.SetMessage("Application was updated Automatically to Version " + Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName);
+					alert.SetMessage("Application was updated Automatically to Version " + installedPackage.VersionName);
 					alert.SetButton("OK", (c, ev) =>
 						{
 							// Ok button click task  
 						});
 					alert.Show();
-					//When changes are perfomred update the stored version code also
-					ISharedPreferencesEditor editor = sharedPreference.Edit();
-					editor.PutInt("AppVersion", Version);
-					editor.Commit();
-				}
+				}
+
+				// First install and update both end by storing the installed version code
+				ISharedPreferencesEditor editor = sharedPreference.Edit();
+				editor.PutInt("AppVersion", installedPackage.VersionCode);
+				editor.Commit();
 			}
 			WebDataRequest.InitializeCookies();
 			InitAuthentication();
@@ -160,20 +155,18 @@
 
                 // A null or empty auto-login URL falls back to a fixed page. Either way the URL
                 // goes to the static AutoLoginCOTURL and to the "URL" extra.
-                if (!string.IsNullOrEmpty(AutoLogin.autoLoginCOTURL))
-                {
-					FirstWebViewLoad = true;
-                    AutoLoginCOTURL = AutoLogin.autoLoginCOTURL;
-                    StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", AutoLoginCOTURL).AddFlags(ActivityFlags.ReorderToFront | ActivityFlags.NewTask));
-                }
-                else
+                string profileURL = AutoLogin.autoLoginCOTURL;
+
+                if (string.IsNullOrEmpty(profileURL))
                 {
 					const string UrlString = "https://profile.velsavo.com/Profile/TrustFlowInitialization.aspx";
 
-					FirstWebViewLoad = true;
-                    AutoLoginCOTURL = UrlString;
-                    StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", AutoLoginCOTURL).AddFlags(ActivityFlags.ReorderToFront | ActivityFlags.NewTask));
+                    profileURL = UrlString;
                 }
+
+                FirstWebViewLoad = true;
+                AutoLoginCOTURL = profileURL;
+                StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", AutoLoginCOTURL).AddFlags(ActivityFlags.ReorderToFront | ActivityFlags.NewTask));
 				
 
 			}
@@ -181,6 +174,12 @@
 			{
 				StartActivity(new Intent(this, typeof(SignInActivity)));
 			}
+		}
+
+		// Package details of this app as installed, including its version code and version name.
+		private static PackageInfo GetInstalledPackageInfo()
+		{
+			return Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
 		}
 
 		public void StoreURLPreferences()
@@ -253,7 +252,7 @@
 		{
 			ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
 
-			string version = Application.Context.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
+			string version = GetInstalledPackageInfo().VersionName;
 
 			editor.PutString("AppVersion", version).Apply();
 
